The schedule dialog only ever tells the player how many days remain, or that today is the day. It never says what the plan actually is, even though the plan text is saved with the date and loaded again at startup. When the countdown or the same-day message appears, it should also show the plan's content, and that content should reflect the plan just saved.

Today yoteigenerate fills yotei_text from the date alone. While at least a full day remains it shows "※予定まであと"+nichisuu+"日です。" followed by the question about changing the date. On the day itself it shows "※予定当日です。新たな予定を入れますか？". yotei_naiyo is read in Start and written to PlayerPrefs by save_yotei, but nothing ever displays it. There is a second gap as well: save_yotei updates yotei_date in memory but only writes naiyo to PlayerPrefs. The yotei_naiyo field keeps whatever Start loaded, so simply displaying the field would show the previous plan until the next launch. That is probably the path the player hits when yoteictrl calls save_yotei and then reopens the dialog in the same session.

The fix has two parts. save_yotei assigns yotei_naiyo=naiyo next to its PlayerPrefs write, so memory and storage agree, exactly as it already does for yotei_date. Then the two messages that describe an existing plan get a content line. I build that line in one small private helper rather than repeating the "\n　内容：" prefix in both branches, so both texts stay consistent. The helper is private, so no caller's surface changes.

I leave the negative-span branch ("なにか予定があるかのう？") alone on purpose. That branch covers a plan that has already passed or was never saved, and showing the old content there would invite confusion. The Start fallback "なんじゃったっけ？" can still appear, but only when a date is stored without a content key. Since save_yotei always writes both, that should be rare. Clip selection, poses and the nichisuu arithmetic stay exactly as they are. Only the text strings change.

Take an example where yoteictrl saves with "内容なのじゃ" and 2 days 5 hours remain, so timespan_to_int gives 205 and nichisuu is 2. Today the dialog reads "※予定まであと2日です。\n　予定日を変更しますか？". Afterwards it reads "※予定まであと2日です。\n　内容：内容なのじゃ\n　予定日を変更しますか？". On the target day, where the span is between 0 and 99, the text goes from the single line "※予定当日です。新たな予定を入れますか？" to "※予定当日です。\n　内容：内容なのじゃ\n　新たな予定を入れますか？". The question therefore moves onto its own indented line, matching the countdown layout.

A test should check four things. Calling save_yotei for a future day and then yoteigenerate must show the new content immediately, not the value loaded at start. The same-day branch must include the content. A past date must still show only "なにか予定があるかのう？". The saved PlayerPrefs keys and their formats must stay untouched, so existing save data keeps loading.

@@ -280,7 +280,7 @@
                 // nichisuu is 2. Because the stored time is 23:59:59, this counts whole days left
                 // before the end of the target day.
                 int nichisuu=timespan_to_int(yotei_date,DateTime.Now)/100;
-                yotei_text.text="※予定まであと"+nichisuu+"日です。\n　予定日を変更しますか？";
+                yotei_text.text="※予定まであと"+nichisuu+"日です。"+yotei_naiyo_text()+"\n　予定日を変更しますか？";
                 // Clips 96–102 play only when the day count is 30, 20, 10, 7, 5, 3 or 1. Any other
                 // count shows the text without a clip.
                 if(nichisuu==30)
@@ -345,7 +345,7 @@
                     voicectrl.Stop();
                     voicectrl.clip=voices[103];
                     voicectrl.Play();
-                    yotei_text.text="※予定当日です。新たな予定を入れますか？";
+                    yotei_text.text="※予定当日です。"+yotei_naiyo_text()+"\n　新たな予定を入れますか？";
                 }
                 else
                 {
@@ -1096,6 +1096,9 @@
         yotei_date=new DateTime(year,month,day,23,59,59,DateTimeKind.Local);
         PlayerPrefs.SetString("yotei_date",new DateTime(year,month,day,23,59,59,DateTimeKind.Local).ToBinary().ToString());
         PlayerPrefs.SetString("yotei_naiyo",naiyo);
+        // Keeps the in-memory content in step with the saved one, so yoteigenerate shows the new
+        // plan in this session instead of the value Start loaded.
+        yotei_naiyo=naiyo;
 
         talksuzuko.facechange(2,1,-30f);
         talksuzuko.posechange("unazuki");
@@ -1106,6 +1109,15 @@
         voicectrl.Play();
     }
 
+
+    /// <summary>
+    /// Content line appended to the countdown and same-day texts in yoteigenerate. The
+    /// "no plan" text does not use it, since a passed plan's content is stale.
+    /// </summary>
+    string yotei_naiyo_text()
+    {
+        return "\n　内容："+yotei_naiyo;
+    }
 
     //二つの時刻の誤差を求める
     //Updateと最終時刻の場合は、少し多くしておいた方がいい。
